A trigger that refuses an actor because of a struggle, a pursuit or an unmet progression restriction forgets that entry. If the obstacle clears while the actor is still inside, nothing happens until it walks out and back in, which can stall progress. Let designers opt in, per trigger, to having such an entry count once the obstacle clears. Triggers that do not opt in must behave as today.

OnTriggerEnter is the only moment at which a collider's entry is judged. Once IsHope or IsNPC accepts the collider, AreContextBasedConditionsSatisfied and AreRestrictionsSatisfied must both return true, and when either returns false the method simply ends. Unity sends the enter message once per entry, so a refusal that is only temporary becomes final for that visit. The flags blockedByStruggleOrEscort and blockedByPursuit describe states that naturally pass, which is why this matters: a player can stand in the right place, free of pursuit, with the trigger silent.

I want a refused entry to be remembered and judged again while the collider stays inside. A serialized flag, retryBlockedEntry, defaults to false, because some existing triggers may rely on a refused entry being lost. With the flag set, a refusal puts the collider into a set, OnTriggerStay passes it back through OnTriggerEnter, and OnTriggerExit forgets it. Going through OnTriggerEnter again keeps one path for the enabled check, CanStillBeTriggered, the actor checks and the progression modifier. Evaluating every collider on every stay message would be simpler, but it would count an entry that has already succeeded over and over; only refused ones may be retried.

Take the player entering a trigger with blockedByPursuit set while a guard is attempting a capture, and the guard giving up two seconds later with the player still inside. At present the entry yields nothing, then or later. With the flag set, the collider is held, the next stay message after the pursuit ends finds both conditions true, and InternalTrigger receives that same collider once. If the player leaves after one second instead, the exit discards the collider and nothing fires, as now.

The bookkeeping needs care. Unity does not send an exit message when a collider is disabled or destroyed inside the trigger, so a stale record could make a later successful entry count twice. OnTriggerEnter therefore removes the collider before doing anything else, and only a new refusal puts it back. That also drops the record if the trigger has been used up in the meantime. OnTriggerStay checks enabled first, so a script disabled for a while keeps its pending entries instead of losing them. One limit remains: Unity stops sending stay messages for a sleeping rigidbody, so a retry may wait until the body moves. Repeated calls to AreRestrictionsSatisfied are probably harmless, but it is worth checking that the restrictions component has no side effects when asked.

LevelLoader and PlayerRespawnPointTrigger subscribe to OnTriggerEnterEvent, and BioCam calls ExternalTrigger; none of them needs to change. A test should pin down that a refused entry counts exactly once after the obstacle clears, never after an exit, and never with the flag off. It should also cover a collider that is disabled while held and then enters again successfully, which must count only once.

@@ -43,6 +43,16 @@
     private bool blockedByStruggleOrEscort = false;
     [SerializeField]
     private bool blockedByPursuit = false;
+
+    /// <summary>
+    /// When set, an entry that was blocked is checked again while the collider stays inside, so
+    /// it counts as soon as nothing blocks it any more. Otherwise the actor has to leave and
+    /// enter again.
+    /// </summary>
+    [SerializeField]
+    private bool retryBlockedEntry = false;
+    private System.Collections.Generic.HashSet<Collider> _blockedEntries = new System.Collections.Generic.HashSet<Collider>();
+
     [Tooltip( "Warning: due to lack of hysteresis, numbers above 1 may decrease more rapidly than expected." )]
     [SerializeThis]
     [SerializeField]
@@ -242,8 +252,25 @@
       }
     }
 
+    void OnTriggerStay(Collider other)
+    {
+      // Blocked entries are kept while the script is disabled and retried once it is enabled.
+      if ( enabled && _blockedEntries.Contains( other ) )
+      {
+        OnTriggerEnter( other );
+      }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+      _blockedEntries.Remove( other );
+    }
+
     void OnTriggerEnter(Collider other)
     {
+      // Unity sends no exit for a collider that is disabled inside, so drop any old record first.
+      _blockedEntries.Remove( other );
+
       // Unity still sends trigger messages to disabled scripts, so enabled is checked here.
       if (enabled && 
           CanStillBeTriggered())
@@ -254,8 +281,15 @@
         // this assumes that any enter event we receive will qualify as a valid entry on IsNPC/IsHope
         if ( IsHope(other, ref actor) || IsNPC(other, ref actor) )
         {
-          if( AreContextBasedConditionsSatisfied( actor) &&
-              AreRestrictionsSatisfied() )
+          if( !AreContextBasedConditionsSatisfied( actor) ||
+              !AreRestrictionsSatisfied() )
+          {
+            if ( retryBlockedEntry )
+            {
+              _blockedEntries.Add( other );
+            }
+          }
+          else
           {
             // Modify runs on every qualifying entry, even when InternalTrigger only decrements the
             // count without firing.
